Five of the service holders accept an object through Rebind but never hand it back: background history events, simple download, media cache, background events factory and restore model. The next Get builds a fresh instance and overwrites what was supplied, so a caller cannot substitute its own implementation, and anything resolving through these holders misses it too. A rebound object should be returned by every later Get until Clear, or Rebind with null, restores the present behaviour of a new instance per call. Without a rebound object, each call should return the instance it built itself, fully set up, even when several threads resolve at once.

The five holders concerned have the same three methods as the rest, Get, Clear and Rebind, but only two of them do anything useful. Get assigns a newly constructed object to the static slot and then returns the slot. It never looks at what the slot held before. Rebind therefore writes a value whose only possible fate is to be overwritten by the next Get or emptied by Clear.

The comments already admit this for two of them: Kernel_BackgroundHistoryEvents says a rebound object is never returned, and Kernel_SimpleDownload says the same of itself. It is a strange contract to document. A method called Rebind that compiles, accepts an object and silently has no effect is worse than having no method, because the caller gets no hint that the substitution failed.

Take a concrete sequence on Kernel_MediaCache. A caller passes object A to Rebind and then calls Get twice. Under the present lines the first Get constructs B, puts it in the slot over A and returns B; the second constructs C and returns C. A is gone after the first call. What I want is A from both calls, then, after Clear, a new B from one Get and a different C from the next.

The cause is that one field serves two purposes. It is the place Rebind writes to, and it is also scratch space for the object Get has just built. If I only put a null check in front of the existing assignment, the first built object would stay in the slot and the next Get would return it, which turns a new-instance-per-call holder into a caching one. Callers of these five get a separate instance on each call today and must keep getting one.

So the slot has to mean a single thing: the object given to Rebind, or null. Get reads it, returns it when it is set, and otherwise builds an object and returns that directly without storing it. Clear and Rebind keep their bodies exactly as they are, because writing null and writing the value are already right once the slot has this meaning. I could add a separate flag recording that a rebind took place, but it would have to be kept in step with the field for no gain.

Rebind with null deserves a decision. With the slot read this way it is the same as Clear, and Get goes back to constructing. That matches how Kernel_History treats null, and it agrees with what these five do today after such a call, so I keep it and say so in the comments.

Dropping the store also removes a race. In Kernel_SimpleDownload the new object goes into the shared slot first, then Serialiser is assigned through the local, and then the slot is returned. Suppose thread one stores X, thread two stores Y, and thread one then sets the serialiser on X and returns the slot. Thread one hands out Y, whose Serialiser may not be set yet, and X is lost. A Clear landing between the store and the return would even make Get return null.

Kernel_RestoreModel has the same shape with MusicClientLogger, and the other three can also return another thread's instance, though theirs are complete after construction. When Get returns its own local or the fresh object itself, each call hands back the instance it made, with its properties set. No lock is needed for that, since nothing built is shared through the slot any more.

The read of the slot needs some care too. Checking the field and then returning the field would allow a Clear on another thread to slip in between and produce null. I copy the field into a local once, test the local and return the local. A Rebind or Clear that happens during a Get then takes effect for the next call, which is a sensible boundary for a holder like this.

A rebound object is returned exactly as supplied. For the simple download and the restore model that means Get assigns neither Serialiser nor MusicClientLogger on it. I considered applying them, but those properties are set through the concrete type, while Rebind takes the interface, so it would need a cast and could overwrite something the caller set on purpose. Whoever rebinds is responsible for a ready object, and the comments should state that.

The effect spreads to holders that resolve through these five, which is the point. Kernel_MediaCache passes Kernel_SimpleDownload.Get to its constructor, so a rebound downloader reaches every media cache built afterwards, and those caches share it. Kernel_History and Kernel_PlayerEventsManager cache their result, so they pick up a rebound dependency only when they are next built, and keep it even if the other holder is cleared later. Their comments currently promise a private BackgroundHistory and a freshly built events factory, which stops being true in the rebound case, so they need rewording.

Existing callers that never rebind keep the results they have. Kernel_PlayerModel takes its restore model from Kernel_RestoreModel.Get, and it still receives a new one each time it asks. The application's cleardown already calls Clear on the background history events, the background events factory and the restore model, and for those holders Clear now has a real job, since it drops a substitute. Whether the same cleardown covers the simple download and the media cache still has to be checked; if it does not, a substitute there survives until someone clears it directly.

One risk is code that rebinds one of these five today and has never noticed that it does nothing. Such a call would begin to take effect. That is what the method name promises, so I accept it, but a search for Rebind on these holders is worthwhile beforehand. The slot also no longer keeps the most recently built instance alive, which probably matters to nobody, because no caller could read it back through the holder.

Tests should pin down the following for each of the five: two plain Gets return different instances; after Rebind, two Gets return the very object supplied; after Clear, or Rebind with null, two Gets differ again and neither is the old substitute. One test on Kernel_SimpleDownload should check that a substitute comes back untouched and that a built one has its Serialiser set. One on Kernel_PlayerEventsManager should confirm that rebinding the events factory does not replace a manager already cached. Each test must clear the holders it touches, because the slots are static and would leak into the next one.

@@ -4,8 +4,10 @@
  * their object once under a double-checked lock and cache it. Kernel_ApplicationState and
  * Kernel_ApplicationDispatcherService cache without a lock. Kernel_BackgroundHistoryEvents,
  * Kernel_SimpleDownload, Kernel_MediaCache, Kernel_BackgroundEventsFactory and Kernel_RestoreModel
- * build a new instance on every Get. Each Get passes depth plus one to the Get of every holder it
- * resolves from. Clear empties a slot, and Rebind puts a given object into it.
+ * build a new instance on every Get until an object is given to Rebind. From then on their Get
+ * returns that object, and Clear makes them build again. The slot of these five holds only a
+ * rebound object, never one that Get built. Each Get passes depth plus one to the Get of every
+ * holder it resolves from. Clear empties a slot, and Rebind puts a given object into it.
  */
 namespace Nokia.Media.MusicClient.DependencyInjection
 {
@@ -32,9 +34,10 @@
                         return _History;
                     }
                     
-                    // Kernel_BackgroundHistoryEvents.Get builds a new BackgroundHistory on every
-                    // call, so the one passed here belongs to this History alone and is not shared
-                    // with any other caller of that Get.
+                    // Unless an object has been rebound there, Kernel_BackgroundHistoryEvents.Get
+                    // builds a new BackgroundHistory on every call, so the one passed here belongs
+                    // to this History alone. A rebound object is shared with the other callers of
+                    // that Get, and this History keeps it even after that holder is cleared.
                     _History = ((Nokia.Media.AudioAgent.Core.Models.History.IHistory)(new Nokia.Media.MusicClient.Models.History.History(Kernel_RadioDataRepositoryProvider.Get(depth + 1), Kernel_BackgroundHistoryEvents.Get(depth + 1), Kernel_FeatureInjection.Get(depth + 1), Kernel_Serialiser.Get(depth + 1), Kernel_PrivacySettings.Get(depth + 1), Kernel_MusicClientLogger.Get(depth + 1), Kernel_MusicAndVideoModel.Get(depth + 1))));
                 }
                 
@@ -56,42 +59,73 @@
         }
     }
     /// <summary>
-    /// Get never reads its field. Every call constructs a new BackgroundHistory and overwrites the
-    /// slot, so an object given to Rebind is replaced at the next Get and is never returned by it.
+    /// Builds a new BackgroundHistory on every Get until an object is given to Rebind. The slot
+    /// holds only that rebound object. An instance built by Get goes to its caller and is never
+    /// stored, so separate calls do not share it.
     /// </summary>
     [CoverageExcludeAttribute]
     public static class Kernel_BackgroundHistoryEvents {
         private static Nokia.Media.AudioAgent.Core.Models.History.IBackgroundHistoryEvents _BackgroundHistoryEvents;
+        /// <summary>
+        /// The slot is read once into a local. A Clear on another thread between the check and the
+        /// return therefore cannot make this call return null.
+        /// </summary>
         public static Nokia.Media.AudioAgent.Core.Models.History.IBackgroundHistoryEvents Get(int depth = 0) {
-            _BackgroundHistoryEvents = ((Nokia.Media.AudioAgent.Core.Models.History.IBackgroundHistoryEvents)(new Nokia.Media.AudioAgent.Core.Models.History.BackgroundHistory(Kernel_RadioDataRepositoryProvider.Get(depth + 1), Kernel_Serialiser.Get(depth + 1), Kernel_MusicClientLogger.Get(depth + 1), Kernel_MusicAndVideoModel.Get(depth + 1))));
-            return _BackgroundHistoryEvents;
-        }
+            var rebound = _BackgroundHistoryEvents;
+            if (rebound != null) {
+                return rebound;
+            }
+
+            return ((Nokia.Media.AudioAgent.Core.Models.History.IBackgroundHistoryEvents)(new Nokia.Media.AudioAgent.Core.Models.History.BackgroundHistory(Kernel_RadioDataRepositoryProvider.Get(depth + 1), Kernel_Serialiser.Get(depth + 1), Kernel_MusicClientLogger.Get(depth + 1), Kernel_MusicAndVideoModel.Get(depth + 1))));
+        }
+        /// <summary>
+        /// Drops a rebound object, so that Get builds a new BackgroundHistory on every call again.
+        /// </summary>
         public static void Clear() {
             _BackgroundHistoryEvents = null;
         }
+        /// <summary>
+        /// Every later Get returns the given object without building anything. Passing null has the
+        /// same effect as Clear.
+        /// </summary>
         public static void Rebind(Nokia.Media.AudioAgent.Core.Models.History.IBackgroundHistoryEvents value) {
             _BackgroundHistoryEvents = value;
         }
     }
     /// <summary>
-    /// Builds a new SimpleDownload on every Get. Like Kernel_BackgroundHistoryEvents, any object
-    /// given to Rebind is overwritten by the next Get.
+    /// Builds a new SimpleDownload on every Get until an object is given to Rebind. Like
+    /// Kernel_BackgroundHistoryEvents, the slot holds only a rebound object.
     /// </summary>
     [CoverageExcludeAttribute]
     public static class Kernel_SimpleDownload {
         private static Nokia.Media.AudioAgent.Core.Models.Caching.ISimpleDownload _SimpleDownload;
+        /// <summary>
+        /// A built object stays in a local until it is returned, so no other thread can receive it
+        /// before its Serialiser is set.
+        /// </summary>
         public static Nokia.Media.AudioAgent.Core.Models.Caching.ISimpleDownload Get(int depth = 0) {
+            var rebound = _SimpleDownload;
+            if (rebound != null) {
+                return rebound;
+            }
+
             var simpleDownload = new Nokia.Media.AudioAgent.Core.Models.Caching.SimpleDownload();
-            _SimpleDownload = simpleDownload;
             // Serialiser is assigned as a property rather than passed to the constructor. The
             // object is returned only after that assignment, so callers never receive it without
             // one.
             simpleDownload.Serialiser = Kernel_Serialiser.Get(depth + 1);
-            return _SimpleDownload;
-        }
+            return simpleDownload;
+        }
+        /// <summary>
+        /// Drops a rebound object, so that Get builds a new SimpleDownload on every call again.
+        /// </summary>
         public static void Clear() {
             _SimpleDownload = null;
         }
+        /// <summary>
+        /// Every later Get returns the given object as it is, without assigning a Serialiser to it.
+        /// Passing null has the same effect as Clear.
+        /// </summary>
         public static void Rebind(Nokia.Media.AudioAgent.Core.Models.Caching.ISimpleDownload value) {
             _SimpleDownload = value;
         }
@@ -100,16 +134,28 @@
     public static class Kernel_MediaCache {
         private static Nokia.Media.AudioAgent.Core.Models.Caching.IMediaCache _MediaCache;
         /// <summary>
-        /// Each call creates a new MediaCache and, through Kernel_SimpleDownload, a new
-        /// SimpleDownload for it, so no two MediaCache instances returned here share a downloader.
+        /// Returns the object given to Rebind when there is one. Otherwise each call creates a new
+        /// MediaCache around whatever Kernel_SimpleDownload returns, so two instances built here
+        /// share a downloader only when one has been rebound in that holder.
         /// </summary>
         public static Nokia.Media.AudioAgent.Core.Models.Caching.IMediaCache Get(int depth = 0) {
-            _MediaCache = ((Nokia.Media.AudioAgent.Core.Models.Caching.IMediaCache)(new Nokia.Media.AudioAgent.Core.Models.Caching.MediaCache(Kernel_Serialiser.Get(depth + 1), Kernel_SimpleDownload.Get(depth + 1), Kernel_DeviceNetworkInformation.Get(depth + 1))));
-            return _MediaCache;
-        }
+            var rebound = _MediaCache;
+            if (rebound != null) {
+                return rebound;
+            }
+
+            return ((Nokia.Media.AudioAgent.Core.Models.Caching.IMediaCache)(new Nokia.Media.AudioAgent.Core.Models.Caching.MediaCache(Kernel_Serialiser.Get(depth + 1), Kernel_SimpleDownload.Get(depth + 1), Kernel_DeviceNetworkInformation.Get(depth + 1))));
+        }
+        /// <summary>
+        /// Drops a rebound object, so that Get builds a new MediaCache on every call again.
+        /// </summary>
         public static void Clear() {
             _MediaCache = null;
         }
+        /// <summary>
+        /// Every later Get returns the given object without building anything. Passing null has the
+        /// same effect as Clear.
+        /// </summary>
         public static void Rebind(Nokia.Media.AudioAgent.Core.Models.Caching.IMediaCache value) {
             _MediaCache = value;
         }
@@ -118,17 +164,29 @@
     public static class Kernel_BackgroundEventsFactory {
         private static Nokia.Media.AudioAgent.Core.IBackgroundEventsFactory _BackgroundEventsFactory;
         /// <summary>
-        /// Every call returns a new BackgroundEventsFactory. Kernel_PlayerEventsManager calls this
-        /// only while creating its cached manager, so that manager keeps the one built at that
-        /// moment.
+        /// Returns the object given to Rebind when there is one, and otherwise a new
+        /// BackgroundEventsFactory on every call. Kernel_PlayerEventsManager calls this only while
+        /// creating its cached manager, so that manager keeps the one returned at that moment.
         /// </summary>
         public static Nokia.Media.AudioAgent.Core.IBackgroundEventsFactory Get(int depth = 0) {
-            _BackgroundEventsFactory = ((Nokia.Media.AudioAgent.Core.IBackgroundEventsFactory)(new Nokia.Media.AudioAgent.Core.BackgroundEventsFactory(Kernel_Serialiser.Get(depth + 1))));
-            return _BackgroundEventsFactory;
-        }
+            var rebound = _BackgroundEventsFactory;
+            if (rebound != null) {
+                return rebound;
+            }
+
+            return ((Nokia.Media.AudioAgent.Core.IBackgroundEventsFactory)(new Nokia.Media.AudioAgent.Core.BackgroundEventsFactory(Kernel_Serialiser.Get(depth + 1))));
+        }
+        /// <summary>
+        /// Drops a rebound object, so that Get builds a new factory on every call again.
+        /// </summary>
         public static void Clear() {
             _BackgroundEventsFactory = null;
         }
+        /// <summary>
+        /// Every later Get returns the given object. A manager already cached by
+        /// Kernel_PlayerEventsManager is not affected until that holder is cleared. Passing null
+        /// has the same effect as Clear.
+        /// </summary>
         public static void Rebind(Nokia.Media.AudioAgent.Core.IBackgroundEventsFactory value) {
             _BackgroundEventsFactory = value;
         }
@@ -137,8 +195,8 @@
     public static class Kernel_PlayerEventsManager {
         private static Nokia.Media.AudioAgent.Core.Player.IPlayerEventsManager _PlayerEventsManager;
         /// <summary>
-        /// Uses the same double-checked lock as Kernel_History. The manager and its events factory
-        /// are built only on the first call, or the first call after Clear.
+        /// Uses the same double-checked lock as Kernel_History. The manager is built, and its
+        /// events factory resolved, only on the first call, or the first call after Clear.
         /// </summary>
         public static Nokia.Media.AudioAgent.Core.Player.IPlayerEventsManager Get(int depth = 0) {
                 if (_PlayerEventsManager != null) {
@@ -205,18 +263,30 @@
     public static class Kernel_RestoreModel {
         private static Nokia.Media.AudioAgent.Core.Models.IRestoreModel _RestoreModel;
         /// <summary>
-        /// Builds a new RestoreModel on every call. The serialiser goes through the constructor,
+        /// Returns the object given to Rebind when there is one, and otherwise builds a new
+        /// RestoreModel on every call. For a built one the serialiser goes through the constructor,
         /// while MusicClientLogger is set as a property before the object is returned.
         /// </summary>
         public static Nokia.Media.AudioAgent.Core.Models.IRestoreModel Get(int depth = 0) {
+            var rebound = _RestoreModel;
+            if (rebound != null) {
+                return rebound;
+            }
+
             var restoreModel = new Nokia.Media.AudioAgent.Core.Models.RestoreModel(Kernel_Serialiser.Get(depth + 1));
-            _RestoreModel = restoreModel;
             restoreModel.MusicClientLogger = Kernel_MusicClientLogger.Get(depth + 1);
-            return _RestoreModel;
-        }
+            return restoreModel;
+        }
+        /// <summary>
+        /// Drops a rebound object, so that Get builds a new RestoreModel on every call again.
+        /// </summary>
         public static void Clear() {
             _RestoreModel = null;
         }
+        /// <summary>
+        /// Every later Get returns the given object as it is, without assigning a MusicClientLogger
+        /// to it. Passing null has the same effect as Clear.
+        /// </summary>
         public static void Rebind(Nokia.Media.AudioAgent.Core.Models.IRestoreModel value) {
             _RestoreModel = value;
         }
